A chart row can leave most of its look unset: font size, bold, italic, indent and underline start at -1, alignments at None, border and format empty, colours null. Nothing can combine such a row with a shared base row, so every consumer has to know those markers and fill the gaps itself. We want a row to be able to give its finished look over a base row, taking only the settings it leaves unset. Its identity, order, visibility and height stay its own, neither row is altered, having no base row is fine, and saved XML and JSON stay as they are.

The constructor gives a new row a set of starting values, and the comment above it says these are what a row keeps when its XML omits the element. FontSize, Bold, Italic, Indent and UnderLine start at -1, HAlign and VAlign at None, Border and Format at the empty string. The three colours get nothing and stay null. So a row already has a way of saying "I have no opinion on this", but it is spread over four kinds of marker and no member of the class acts on it.

The cost falls on whoever consumes the row. FreeChart exposes its rows as a public list called FRows, so any code walking that list receives raw values. If a chart wants a common look with a few exceptions, that code has to know that -1 is a marker for Bold while 0 is a choice, that None is a marker for an alignment, and that a colour may be null. That knowledge belongs with the class that seeds the markers, because the two have to agree.

I add one public method, ResolveStyle, which takes a base row and returns a new FreeChartRow. For each style setting it keeps this row's value if there is one and otherwise takes the base row's. The outcome is an ordinary row, so code that reads FontSize or BorderColor today can read them from the result in the same way.

The obvious alternative is to fill the gaps in place. I reject it because of saving. The header comment says OnXmlSerialize writes every property, so a row filled in place would be stored with the base row's values as if they were its own, and a later change to the base row would no longer reach it. Returning a separate object leaves the row with its markers intact. The method comment says outright that this row is the one to save, not the result.

Another option is to let the property getters consult a base row. That would need each row to hold a reference to one, and the values seen by the JSON and data table mappings on those properties would then depend on it. The attributes sit directly on the properties, so I prefer to leave the accessors alone. A method is not picked up as a JSON property either, so the JSON form of a row does not grow a member.

Not every property can take part. RowHight starts at 20 and Visible at 1, and both are perfectly real values. A row at height 20 may have been given that height or may simply never have been touched, and the value cannot tell me which. Looking at which elements the XML contained does not help, since a saved row writes every property. Guessing would sometimes stretch a row whose author chose 20, so height and visibility always stay the row's own. I put a comment on RowHight, because that is where someone will wonder about it.

IID, ChartIID and OrderIndex are left out for a different reason: they say which row this is and where it stands, not how it looks. OrderIndex gets no starting value in the constructor, so it is 0 by default, which is also a legitimate position. The result copies all three from this row, so it can stand in for it in a list without losing its place or its link to the chart.

The -1 now matters in two places, the constructor and the comparison, so I give it a name, UNSET, and use it in both. The value stays -1, since stored rows contain it, and the constructor produces exactly the same row as before. The comparison is for equality with -1 and not for anything below zero. An odd FontSize of -5 is therefore treated as the row's own value and passed through, which is what a consumer gets from the raw property now.

Take a row with FontSize -1, Bold 0, FontColor null and RowHight 20, and a base row with FontSize 12, Bold 1, FontColor "#333333" and RowHight 32. At present a consumer reading the row gets -1, 0, null and 20 and has to work out the rest. Calling ResolveStyle with that base row gives FontSize 12, Bold 0, FontColor "#333333" and RowHight 20. The Bold value is the telling one: 0 differs from -1, so a row can switch off a bold base. The first row still reads -1 and null afterwards.

Text settings need slightly more care than numbers. Colours start as null while Border and Format start as empty strings, and a colour element that is present but empty in the XML probably yields an empty string too. I treat null and empty alike as unset. When both rows leave a text unset, I return this row's own value, so a row with Border "" over a base row with Border null keeps "". Without that rule the result could turn an empty border into null for code that expects a string.

A chart may have no base row at all. In that case the method uses a freshly constructed row as the base. Since that row carries only markers, nothing is filled in: a row with Indent -1 and Format "0.00" comes back with Indent -1 and Format "0.00". The caller gets a new object either way, so it never has to ask whether it holds the stored row or a separate one.

Because a setting left unset by both rows stays unset in the result, the method can be applied in steps. A row resolved against a chart's base row can be resolved again against a wider one, and the nearer value wins each time. I therefore see no need for a version taking several base rows. One limit is worth remembering: the result is built from the properties of this class, so any state that DataTransferObject2 holds for itself is not carried over. For an object meant for drawing that is probably right, but it should be checked before anyone uses the result for something else.

Existing use is not disturbed. BaseChartStructure creates rows with the parameterless constructor, and that still works and still seeds the same values. No property changes its name, type or mapping, and OnXmlDeserialize and its counterpart stay untouched, so rows already saved read as they do now. The remaining additions are comments on the properties saying what counts as unset, since that is now a rule the class enforces and not only a habit.

Tests should pin down one case per kind of marker: a number at -1, an alignment at None, a null colour and an empty Border, each taking the base value. Next to those belong the opposite cases, above all Bold 0 over Bold 1 and Indent 0 over a positive indent, where the row must win. I would also assert that RowHight, Visible, OrderIndex and both identifiers come from the row when the base row differs in all of them, that both inputs are unchanged after the call, and that a null base row gives a distinct object with equal settings.

@@ -5,6 +5,8 @@
  * OnXmlDeserialize only assigns properties whose child element is present, so defaults survive
  * sparse XML. OnXmlSerialize writes every property plus a VER marker as named child elements, and
  * the read loop matches names back in any order.
+ * ResolveStyle combines a row with a base row for display: settings the row leaves unset come
+ * from the base row, and neither of the two is changed.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
@@ -20,21 +22,28 @@
 	{
 		private const byte VER = 0;
 		/// <summary>
+		/// Marks FontSize, Bold, Italic, Indent and UnderLine as not set by the row. Saved rows
+		/// contain this value, so it must not change.
+		/// </summary>
+		private const int UNSET = -1;
+		/// <summary>
 		/// These defaults are what a row keeps when its XML omits the element. XML with only IID
 		/// and ChartIID yields FontSize -1, Visible 1, RowHight 20 and empty Border and Format.
 		/// FontColor, BackColor and BorderColor get no default and stay null.
+		/// Apart from Visible and RowHight, whose defaults are real values, these defaults also
+		/// mean "not set" to ResolveStyle. A null colour means the same.
 		/// </summary>
 		public FreeChartRow()
 		{
-			this.FontSize = -1;
+			this.FontSize = UNSET;
 			this.HAlign = HAlignment.None;
 			this.VAlign = VAlignment.None;
 			this.Visible = 1;
 			this.RowHight = 20;
-			this.Bold = -1;
-			this.Italic = -1;
-			this.Indent = -1;
-			this.UnderLine = -1;
+			this.Bold = UNSET;
+			this.Italic = UNSET;
+			this.Indent = UNSET;
+			this.UnderLine = UNSET;
 			this.Border = "";
 			this.Format = "";
 		}
@@ -44,6 +53,9 @@
 		[FIDatatableColumnMapping("ChartIID")]
 		[JsonProperty]
 		public string ChartIID {get; set;}
+		/// <summary>
+		/// -1 leaves the size unset. Any other value is the row's own.
+		/// </summary>
 		[FIDatatableColumnMapping("FontSize")]
 		[JsonProperty]
 		public int FontSize {get; set;}
@@ -53,6 +65,9 @@
 		[FIDatatableColumnMapping("BackColor")]
 		[JsonProperty]
 		public string BackColor {get; set;}
+		/// <summary>
+		/// None leaves the alignment unset. The same holds for VAlign.
+		/// </summary>
 		[FIDatatableColumnMapping("HAlign")]
 		[JsonProperty]
 		public HAlignment HAlign {get; set;}
@@ -65,12 +80,20 @@
 		[FIDatatableColumnMapping("Visible")]
 		[JsonProperty]
 		public int Visible {get; set;}
+		/// <summary>
+		/// Always the row's own. The default of 20 is also a real height, so the value cannot
+		/// show whether it was chosen, and ResolveStyle never takes it from the base row.
+		/// </summary>
 		[FIDatatableColumnMapping("RowHight")]
 		[JsonProperty]
 		public int RowHight {get; set;}
 		[FIDatatableColumnMapping("BorderColor")]
 		[JsonProperty]
 		public string BorderColor {get; set;}
+		/// <summary>
+		/// -1 leaves the setting unset, while 0 is a choice that overrides the base row. The same
+		/// holds for Italic, Indent and UnderLine.
+		/// </summary>
 		[FIDatatableColumnMapping("Bold")]
 		[JsonProperty]
 		public int Bold {get; set;}
@@ -83,12 +106,60 @@
 		[FIDatatableColumnMapping("UnderLine")]
 		[JsonProperty]
 		public int UnderLine {get; set;}
+		/// <summary>
+		/// Null or empty leaves the border unset. The same holds for Format and the colours.
+		/// </summary>
 		[FIDatatableColumnMapping("Border")]
 		[JsonProperty]
 		public string Border {get; set;}
 		[FIDatatableColumnMapping("Format")]
 		[JsonProperty]
 		public string Format {get; set;}
+		/// <summary>
+		/// Returns a new row with the finished look of this row over baseRow. Each style setting
+		/// this row leaves unset is taken from baseRow; one that both leave unset stays unset.
+		/// Save this row and not the result, otherwise the values of baseRow are stored as if
+		/// they were the row's own.
+		/// </summary>
+		/// <param name="baseRow">The row to fall back on, or null if there is none.</param>
+		public FreeChartRow ResolveStyle(FreeChartRow baseRow)
+		{
+			// A fresh row has every style setting unset, so it fills in nothing.
+			FreeChartRow source = baseRow ?? new FreeChartRow();
+			FreeChartRow result = new FreeChartRow();
+			// Identity, order, visibility and height never come from the base row.
+			result.IID = this.IID;
+			result.ChartIID = this.ChartIID;
+			result.OrderIndex = this.OrderIndex;
+			result.Visible = this.Visible;
+			result.RowHight = this.RowHight;
+			result.FontSize = PickNumber(this.FontSize, source.FontSize);
+			result.Bold = PickNumber(this.Bold, source.Bold);
+			result.Italic = PickNumber(this.Italic, source.Italic);
+			result.Indent = PickNumber(this.Indent, source.Indent);
+			result.UnderLine = PickNumber(this.UnderLine, source.UnderLine);
+			result.HAlign = this.HAlign == HAlignment.None ? source.HAlign : this.HAlign;
+			result.VAlign = this.VAlign == VAlignment.None ? source.VAlign : this.VAlign;
+			result.FontColor = PickText(this.FontColor, source.FontColor);
+			result.BackColor = PickText(this.BackColor, source.BackColor);
+			result.BorderColor = PickText(this.BorderColor, source.BorderColor);
+			result.Border = PickText(this.Border, source.Border);
+			result.Format = PickText(this.Format, source.Format);
+			return result;
+		}
+		private static int PickNumber(int own, int fallback)
+		{
+			return own == UNSET ? fallback : own;
+		}
+		private static string PickText(string own, string fallback)
+		{
+			// If both are unset the own value is kept, so an empty string does not become null.
+			if (!string.IsNullOrEmpty(own) || string.IsNullOrEmpty(fallback))
+			{
+				return own;
+			}
+			return fallback;
+		}
 		protected override void OnXmlDeserialize(XElement node)
 		{
 			base.OnXmlDeserialize(node);
